A client that reads the job event stream slowly can miss the news that a job has completed. Repeated progress updates for running jobs fill the queue, and the oldest entries are thrown away, completions included. A completed job is no longer polled, so that client may go on showing it as running. Every created and completed event should reach a connected client however slowly it reads, in both V1 and V2 streams. Progress updates may become less frequent for a client that is behind, but must not pile up. A client that keeps up should see the usual half-second updates.

The scheduler's events and the 500 ms poll share one channel, which is bounded at 100 entries and uses DropOldest. TryWrite therefore never waits and never complains: when the channel is full, the write succeeds and the entry at the front disappears. That policy makes sense for progress, where a newer entry replaces an older one, but it takes no account of what the front entry is. A completion is as easy to discard as a progress update.

The two kinds of entry are not equally replaceable. The timer callback selects only jobs whose Status is JobStatus.Running, so a lost progress entry is made good on the next tick. Once a job has completed, the poll skips it, and the single write from SchedulerOnJobCompleted is the only thing that announces the end. If that entry is dropped, nothing on this stream sends it again.

Suppose a client stalls, job A completes, and 20 other jobs are still running. Today each tick writes 20 entries regardless of what is waiting, so five ticks, about 2.5 seconds, put 100 newer entries behind A's completion and push it out. With the new lines, the tick that follows the completion finds Reader.Count above zero and returns. A's entry stays in the channel until the client reads it, and the 20 running jobs are queued again on the first tick after the backlog has cleared.

Size alone can also cause trouble. With 150 running jobs, one tick writes 150 entries in a tight loop, and if the reader does not drain any in the meantime, 50 of them are discarded at once, along with any completion that was already queued. A larger bound would only move that threshold. I want the event entries to be safe whatever the number of jobs, so I make the channel unbounded and control the one writer that repeats itself. In the same example all 150 entries wait, and no second batch joins them until they have been read.

I consider keeping the bound and switching to a mode where a full channel refuses the write. That protects what is already queued but loses the newest entry, which may itself be a completion, and the event handlers ignore the result of TryWrite. Letting the poll fill only part of a bounded channel has another flaw: with many running jobs, the ones late in the list would keep being left out. Skipping a whole tick while anything waits treats all running jobs alike and needs no bookkeeping per job.

The cost is memory for a client that stalls for a long time. Ordinarily the waiting entries amount to one poll batch plus the created and completed events that arrive meanwhile, so growth follows real job activity and not the clock. I accept that, since the handlers are released when enumeration ends. The count check and the writes are not atomic, so an event may slip in between, or two slow callbacks may overlap; the worst result is an extra progress entry, never a lost one. If an event happens to be waiting when a tick fires, progress simply comes with a later tick.

SingleReader needs attention too. The generator is still the only consumer, but the timer thread now looks at Reader.Count, and the channel optimised for a single reader does not necessarily support counting. I set SingleReader to false so that the general unbounded channel is used, which does. The poll body is the same in both generators, so I move it into one method that serves as the callback for both timers; the V1 and V2 streams then cannot drift apart on this rule. The timer intervals stay at 500 ms, and the signatures of the generators do not change, so JobController goes on constructing the sender and returning either stream as it does now.

A test should use a fake scheduler with 20 running jobs, start enumeration, stop reading, raise JobCompleted for another job and wait for more than five ticks. Reading on must then yield that completion, in both versions. A second case with more than 100 running jobs should check that each of them turns up after one tick, and a third that a client which keeps reading still gets repeated updates for a running job.

@@ -1,6 +1,7 @@
 /*
  * Streams job updates to a client as server-sent events. The scheduler's JobCreated and
- * JobCompleted events and a 500 ms poll of running jobs all write into one shared bounded channel.
+ * JobCompleted events and a 500 ms poll of running jobs all write into one shared channel. The poll
+ * holds back while entries are waiting, so a slow client loses no created or completed event.
  * A generator reads that channel and wraps each job in an SseItem named "jobEvent". The handlers
  * are attached when enumeration starts, and they and the timer are released when it ends.
  */
@@ -21,13 +22,13 @@
     public ServerSentEventSender(IJobScheduler scheduler)
     {
         _scheduler = scheduler;
-        // The channel holds at most 100 jobs; once it is full, a write discards the oldest queued
-        // job instead of waiting, so TryWrite never blocks the event handlers or the timer. Those
-        // handlers and the timer callback all write, hence SingleWriter is false.
-        _channel = Channel.CreateBounded<IJobExporter>(new BoundedChannelOptions(100)
+        // The channel is unbounded, so a created or completed job is never discarded and TryWrite
+        // never blocks; QueueRunningJobs keeps the poll from piling up in it. SingleReader is false
+        // because the timer thread uses Reader.Count, which a single-reader channel may not support.
+        // The event handlers and the timer callback all write, hence SingleWriter is false.
+        _channel = Channel.CreateUnbounded<IJobExporter>(new UnboundedChannelOptions
         {
-            FullMode = BoundedChannelFullMode.DropOldest,
-            SingleReader = true,
+            SingleReader = false,
             SingleWriter = false
         });
     }
@@ -42,26 +43,35 @@
         _channel.Writer.TryWrite(e);
     }
 
+    private void QueueRunningJobs(object? state)
+    {
+        // The client has not caught up yet. Progress can wait for a later tick, whereas queuing it
+        // again now would only add repeats behind the entries that are still waiting.
+        if (_channel.Reader.Count > 0)
+        {
+            return;
+        }
+
+        var jobs = _scheduler.GetAllJob().Where(s =>
+            s.Status == JobStatus.Running);
+
+        foreach (var job in jobs)
+        {
+            _channel.Writer.TryWrite(job);
+        }
+    }
+
     public async IAsyncEnumerable<System.Net.ServerSentEvents.SseItem<JobResponseV1>> GenerateEventsV1Async(
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         _scheduler.JobCreated += SchedulerOnJobCreated;
         _scheduler.JobCompleted += SchedulerOnJobCompleted;
         
-        // Fires every 500 ms (the first time after 500 ms) and re-queues each running job, so
-        // clients get repeated updates between the create and complete events; await using
-        // disposes it when the enumerator is disposed.
-        await using var timer = new Timer(_ =>
-        {
-            var jobs = _scheduler.GetAllJob().Where(s =>
-                s.Status == JobStatus.Running);
-            
-            foreach (var job in jobs)
-            {
-                _channel.Writer.TryWrite(job);
-            }
-
-        }, null, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(500));
+        // Fires every 500 ms (the first time after 500 ms) and re-queues each running job unless
+        // entries are still waiting, so clients get repeated updates between the create and
+        // complete events; await using disposes it when the enumerator is disposed.
+        await using var timer = new Timer(QueueRunningJobs, null,
+            TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(500));
         
         try
         {
@@ -105,17 +115,8 @@
         _scheduler.JobCreated += SchedulerOnJobCreated;
         _scheduler.JobCompleted += SchedulerOnJobCompleted;
         
-        await using var timer = new Timer(_ =>
-        {
-            var jobs = _scheduler.GetAllJob().Where(s =>
-                s.Status == JobStatus.Running);
-            
-            foreach (var job in jobs)
-            {
-                _channel.Writer.TryWrite(job);
-            }
-
-        }, null, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(500));
+        await using var timer = new Timer(QueueRunningJobs, null,
+            TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(500));
         
         try
         {
